The rectangle tool can only draw from one corner to the opposite one. Shift turns the result into a square, but nothing lets a user place a rectangle around a known middle point, so centring one on an existing feature means guessing where the first corner should go. Holding Control during the drag should treat the starting point as the centre and grow the rectangle evenly to all sides, and Control with Shift should give a centred square. The preview and the finished shape must agree, and the minimum size should apply to the resulting rectangle. Drags without Control must behave as today.

The tool knows one meaning for the point where a drag begins: it is a corner. CreatePath hands startPoint and endPoint to either GeometryHelper.GetSquare or GeometryHelper.CreatePointToPointRectangleF, and CreateShapeElement stores the points it receives directly as the Points of the new RectangleShapeElement. The only modifier these lines consult is Keys.Shift, so holding Control has no effect on the geometry here. To centre a rectangle on something, a user has to work out a corner first.

Control is the natural key for the second mode, since Shift is already taken for squares and the two need to combine. I still have to check that the base class and the canvas do not give Control a meaning of their own during a drag. These lines show no such use, but a conflict there would be the one reason to choose another key.

The main design question is where the centring belongs. FilterPoints looks tempting, because it already adjusts the end under Shift and moving the start there would seem to serve everything downstream. I decide against it. Squaring changes only the end, so the start remains the place where the button went down. If FilterPoints moved the start and its result were ever filtered again, or kept as the drag's point list, the centre would drift further on each pass. I do not know how PathDrawTool treats the returned list, so the safe course is to leave the start alone and say so in the summary comment.

That leaves the two consumers, each of which converts a centre into a corner at the moment it needs one. CreatePath needs a rectangle for the outline, while CreateShapeElement needs a pair of corner points. They work on different data, so I give each a small static helper: GrowAroundCenter takes a rectangle reaching from the centre to one side and doubles it around that centre, and MirrorThrough finds the point opposite the end. Both are plain arithmetic on their arguments and read no keyboard state.

In CreatePath I apply the growth after the existing choice between square and free rectangle, not before it. The order matters when both keys are down. If I mirrored the start first and then asked for a square, an end that was not yet square would give a square anchored at the mirrored corner, and the user's centre would no longer be in the middle. Building the square from the true start and then doubling it keeps the centre exact, whether or not the end has been squared already. It also leaves the calls for drags without Control as they are.

Take a drag from (100,100) to (130,120), assuming CreatePointToPointRectangleF returns the plain box between its two points. Today the preview is a rectangle at (100,100), 30 wide and 20 high, with or without Control. With Control held, GrowAroundCenter turns that into a rectangle at (70,80), 60 wide and 40 high. CreateShapeElement mirrors the end through the start and gets (70,80), which it stores along with (130,120). The two describe the same box, with (100,100) in its middle.

For a square, suppose the end has been adjusted to (120,120) from the same start. GetSquare should then give a box 20 on each side from (100,100), and the growth makes it 40 on each side from (80,80). On the element side the mirrored corner is (80,80) and the far corner is (120,120), so preview and shape match again. Dragging up and to the left needs no separate branch: the growth uses only the width and height, and the mirroring works for either sign of the offset.

The minimum size needs a decision. At present the check compares the distance between points[0] and points[1] with 10 and returns a null result below that. Under Control those two points span only half the diagonal of the finished rectangle. Leaving the check on the raw drag would demand a rectangle twice as large as a corner drag does. I therefore measure between the final corners, which keeps the existing comment about the diagonal true.

A drag from (100,100) to (104,103) shows the effect. The distance is 5, so today no element is created. With Control the corners become (96,97) and (104,103), 10 apart, and since the comparison is strictly less than 10 the element is built. Without Control the same drag is still refused. This does mean a shorter mouse movement suffices in the new mode, which is right because the rectangle it produces is as large as the limit asks.

CreateShapeElement has to split its guard, because the length test must come before I read the second point. I copy the incoming array into a list and replace the first entry there, so the caller's array keeps its values. The present code already makes such a copy for Points, so the element receives a list of its own as before. A click without movement yields two equal corners and is still rejected for being too small.

I also put both key tests behind small private properties, SquareHeld and CenterHeld, so the meaning of each key is stated once and the conditions read alike. They are instance properties because ModifierKeys is inherited and I do not want to assume it is static. Keys are still read at the moment of use, as Shift is now, so letting go of Control between the last preview and the creation of the element changes the outcome. That is the same behaviour Shift has in CreatePath, and remembering key state would be a different design. Any tool deriving from this one would probably inherit the new mode as well, unless it overrides these methods.

Tests should pin down four things: a Control drag gives a preview and an element with the same bounds, centred on the start; Control with Shift gives a centred square; the 10-unit limit applies to the final corners; and drags without Control give the results they give now. One more case is worth having: FilterPoints must return the original start even while Control is held, since that is what keeps the centre from moving. These tests would need some way to control the modifier state, which probably means a derived test tool or a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Rectangle tool built on PathDrawTool. FilterPoints keeps the drag's start and end and squares
  * the end when Shift is held. CreatePath outlines the rectangle, or a square under Shift, for the
- * preview. CreateShapeElement builds a RectangleShapeElement once the drag is long enough.
+ * preview. CreateShapeElement builds a RectangleShapeElement once the rectangle is large enough.
+ * When Control is held the start of the drag is the center of the rectangle instead of a corner;
+ * CreatePath and CreateShapeElement each apply this to the points they are given.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,9 +27,28 @@
 		{
 		}
 		#endregion
+		#region properties
+        /// <summary>
+        /// Shift constrains the rectangle to a square.
+        /// </summary>
+        private bool SquareHeld
+        {
+            get { return (ModifierKeys & Keys.Shift) != Keys.None; }
+        }
+
+        /// <summary>
+        /// Control makes the start of the drag the center of the rectangle.
+        /// </summary>
+        private bool CenterHeld
+        {
+            get { return (ModifierKeys & Keys.Control) != Keys.None; }
+        }
+		#endregion
 		#region methods
         /// <summary>
         /// The result has at most two points: the first and last of the input.
+        /// The first point is never moved, not even when Control makes it the center, so that
+        /// filtering the same drag again cannot shift the center.
         /// </summary>
         protected override List<PointF> FilterPoints(List<PointF> points)
         {
@@ -42,7 +63,7 @@
                 }
             }
 
-            if ((ModifierKeys & Keys.Shift) != Keys.None && result.Count>1)
+            if (SquareHeld && result.Count>1)
             {
                 PointF startBoundary = result[0];
                 PointF endBoundary = result[result.Count - 1];
@@ -74,7 +95,7 @@
             RectangleF rectangle;
 
             // The Shift state is read again here, separately from FilterPoints.
-            if ((ModifierKeys & Keys.Shift) != Keys.None)
+            if (SquareHeld)
             {
                 rectangle = GeometryHelper.GetSquare(startPoint, endPoint);
             }
@@ -82,6 +103,13 @@
             {
                 rectangle = GeometryHelper.CreatePointToPointRectangleF(startPoint, endPoint);
             }
+            // Up to here the rectangle reaches from the start to one side only. Growing it after
+            // the square has been made keeps the start exactly in the middle.
+            if (CenterHeld)
+            {
+                rectangle = GrowAroundCenter(startPoint, rectangle);
+            }
+
             // Populate the path
             PdnGraphicsPath path = new PdnGraphicsPath();
             // A rectangle already has area, so the path is closed and flattened without widening.
@@ -99,14 +127,41 @@
         {
             RectangleShapeElement result = null;
 
+            if (points.Length < 2)
+                return result;
+
+            List<PointF> corners = new List<PointF>(points);
+
+            // Under Control the first point is the center, so the corner opposite the end
+            // takes its place.
+            if (CenterHeld)
+                corners[0] = MirrorThrough(points[0], points[1]);
+
             // The 10-unit minimum is measured along the diagonal between the two corners, so a
             // long but thin rectangle still qualifies.
-            if ((points.Length < 2) || GeometryHelper.Distance(points[0], points[1]) < 10)
+            if (GeometryHelper.Distance(corners[0], corners[1]) < 10)
                 return result;
 
-            result = new RectangleShapeElement() { Opacity = 128, Points = new List<PointF>(points) };
+            result = new RectangleShapeElement() { Opacity = 128, Points = corners };
 
             return result;
+        }
+
+        /// <summary>
+        /// Doubles the width and height of the rectangle and places its middle on the center.
+        /// </summary>
+        private static RectangleF GrowAroundCenter(PointF center, RectangleF rectangle)
+        {
+            return new RectangleF(center.X - rectangle.Width, center.Y - rectangle.Height,
+                rectangle.Width * 2, rectangle.Height * 2);
+        }
+
+        /// <summary>
+        /// Returns the point that lies opposite the given point, at the same distance from the center.
+        /// </summary>
+        private static PointF MirrorThrough(PointF center, PointF point)
+        {
+            return new PointF(center.X * 2 - point.X, center.Y * 2 - point.Y);
         }
 
         #endregion
